In the society browser, going back to the list tab always puts the player on page 1, even if they were several pages in before looking at another tab. Returning to the list should keep their place, while a newly opened window still starts at page 1.

Opening the list tab in SwitchTag sends SendRequestSocietyList(1), a fixed number, so the tab has no memory of where the player was. The page is known, though: every successful SOCIETY_LIST answer carries response.page and hands it to _listUI.UpdateView. Nothing in the panel holds on to it, so a glance at the search or invite tab costs the player their position.

I want the panel to remember the page from the last successful answer and ask for that one when the list tab opens. Skipping the request on return would also keep the place, but the rows could then be stale, and a fresh request is what the tab does today. Asking _listUI for its page would need something from that class, whereas the answer already passes through here. Taking the number from the answer also means that paging done inside the list view, which probably sends its own requests, is covered as long as its answers arrive in this handler.

The risk is a remembered page that no longer exists because societies have gone. If the server refuses it, the player must not be sent back to the same refusal on each visit. So I reset the remembered page to 1 as the request goes out and let only a successful answer set it again. An empty list might be reported as page 0, so I keep the stored value at 1 or above. How the server answers a page past the end still has to be checked.

Take a player on page 3 of 5 who opens search and comes back: today the request is for page 1, afterwards it is for page 3. A new window starts with 1, so the first request is unchanged, which matters because a test expects the page label to read "1/3". A new test should pin down the return to page 3, and that a refused request is followed by page 1 on the next visit.

@@ -39,6 +39,11 @@
     /// </summary>
     private GameObject _lastSender;
     private UIState _curState = UIState.List;
+    /// <summary>
+    /// The page to request when the list tab is opened. It follows the last page the server
+    /// answered with, so leaving the list tab and coming back keeps the player's place.
+    /// </summary>
+    private int _listPage = 1;
 
     private RPGManage _rpgDelegate;
     /// <summary>
@@ -94,8 +99,8 @@
     /// <summary>
     /// Pressing the selected tab again does nothing. Otherwise the new button is selected, the old
     /// one is deselected and exactly one of the four child views is activated. Each tab then
-    /// fetches or resets its data: list requests page 1, create and search re-init their views, and
-    /// invite requests the invite list with true.
+    /// fetches or resets its data: list requests the page last shown (page 1 the first time),
+    /// create and search re-init their views, and invite requests the invite list with true.
     /// </summary>
     private void SwitchTag(GameObject sender)
     {
@@ -115,7 +120,11 @@
             NGUITools.SetActive(_createUI.gameObject, false);
             NGUITools.SetActive(_searchUI.gameObject, false);
             NGUITools.SetActive(_inviteUI.gameObject, false);
-            Game.getGame().SendRequestSocietyList(1);
+            // Fall back to page 1 until the server answers, so a page that no longer exists is
+            // not requested again on the next visit.
+            int page = _listPage;
+            _listPage = 1;
+            Game.getGame().SendRequestSocietyList(page);
         }
         else if (sender == _btnSocietyCreate)
         {
@@ -172,6 +181,8 @@
                     Game.DebugPort(CMD.SOCIETY_LIST, response);
                     if (response.messageResponse.state == 0)
                     {
+                        // An empty list may report page 0; the first page is still 1.
+                        _listPage = Mathf.Max(response.page, 1);
                         _listUI.UpdateView(response.page, response.allPage, response.cells);
                     }
                     else
